A mail row shows how long the mail has left, but the figure is written when the row is filled and then stands still. A player who keeps the mail list open sees a remaining time that grows more and more wrong, and may miss a prize. The displayed time should count down while the row is on screen and stop at zero instead of going negative.

Setup fills the labels of a row from the mail data, and the remaining time is one of them: LimitDataLab gets getLeftTime(tMailData.leave_time) once. That value is a duration in seconds, so it is correct only at the moment it is handed over. The row does not remember when that was, so it has nothing from which to work out a later figure. The cause is a missing reference point, not the formatting.

I want the row to keep the seconds it was given and the moment of binding, and derive the rest from those. Subtracting a frame delta from a counter in every Update would also work, but it accumulates rounding and loses any time during which the object is inactive. Computing from Time.realtimeSinceStartup avoids both, because a row that is switched off and on again catches up at its next Update, and a paused time scale does not matter. The system clock is the other candidate, but a player can change it, so I leave it alone. How the realtime counter behaves while the app is suspended on each target device still has to be checked.

Update runs every frame for every row, so I do not want to build a string and assign the label each time. The label only has to change when the number of whole minutes changes, so I keep the minutes currently shown and compare against them. Once that number is zero there is nothing left to count and Update returns at once. This also covers a row that has not been bound yet, and one bound with a zero or negative duration: such a row keeps the text that Setup gives it, exactly as now. The subtraction is clamped at zero, so a long gap between frames cannot push the label below it.

Take a mail bound with 125 seconds. Today the label holds the text for 125 however long the row stays open. With the countdown, Setup writes the same text and remembers 2 minutes; after 6 seconds 119 are left, which is 1 minute, so the label is rewritten; after 66 seconds 59 are left, which is 0 minutes, so it is rewritten a last time and then rests. A mail bound with 30 seconds starts at 0 minutes and never changes.

Rebinding a reused row replaces all three remembered values, so the countdown of the previous mail cannot leak into the next. If the list binds again from data it fetched earlier, the time would start over from the old figure; that is already so today and belongs to whoever supplies the data. The title label, which a profile test uses to find a row, is untouched. A test should pin the text right after Setup, the change at a minute boundary, the stop at zero, and a second Setup that restarts the count.

@@ -17,9 +17,40 @@
     /// </summary>
     private int mailId;
 
+    /// <summary>
+    /// Seconds the bound mail had left at the moment it was bound.
+    /// </summary>
+    private int boundLeftSeconds;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the mail was bound.
+    /// </summary>
+    private float boundTime;
+
+    /// <summary>
+    /// Whole minutes currently shown by LimitDataLab; at zero the countdown is over.
+    /// </summary>
+    private int shownMinutes;
+
     void Start()
     {
         UIEventListener.Get(GetBtn).onClick += OnClickGetBtn;
+    }
+
+    void Update()
+    {
+        if (shownMinutes <= 0)
+        {
+            return;
+        }
+        int elapsed = (int)(Time.realtimeSinceStartup - boundTime);
+        int left = Mathf.Max(0, boundLeftSeconds - elapsed);
+        // The label shows no seconds, so it is rewritten only when the minute changes.
+        if (left / 60 != shownMinutes)
+        {
+            shownMinutes = left / 60;
+            LimitDataLab.text = getLeftTime(left);
+        }
     }
 
     private void OnClickGetBtn(GameObject go)
@@ -69,7 +100,11 @@
         }
         OfficialNameLab.text = tMailData.title;
         AwardDescLab.text = tMailData.content;
-        LimitDataLab.text = getLeftTime(tMailData.leave_time);
+        // Update counts down from these values while the row is shown.
+        boundLeftSeconds = tMailData.leave_time;
+        boundTime = Time.realtimeSinceStartup;
+        shownMinutes = boundLeftSeconds / 60;
+        LimitDataLab.text = getLeftTime(boundLeftSeconds);
     }
 
     public void CloseSelf()
